The media rename dialog accepts any text. If the field is cleared or only holds spaces, both OK and Enter still pass that empty or blank name on as the new name. Confirming the current name unchanged also triggers a rename that does nothing useful.

The dialog should not offer a rename it shouldn't perform. OK should be unavailable while the field is blank or still holds the current name. Enter on a blank field should leave the dialog open so the user can type a name. Enter on an unchanged name should simply close the dialog.

Right now the dialog prefills the field with the name from the arguments bundle and selects all of it. The two ways out, the positive button's click handler and the EditorAction handler on Enter, both call `Rename(input.Text)` unconditionally. `Rename` has a comment that says this plainly: the text is passed on without any check, so an empty or null name reaches the host's `RenameMedia` unchanged. The selection makes this easy to hit. The name starts fully selected, so one stray backspace followed by Enter replaces it with nothing. Both hosts get the same call either way, whether it is the media screen or the details screen.

The fix should live here rather than in the two hosts. The dialog knows the original name and owns the field, so it can give feedback before anything is sent. A check inside each host's `RenameMedia` could only refuse silently after the dialog has already closed.

The usual pattern for this on Android is to keep the positive button disabled until the input is acceptable. I compute one rule, `CanRename`: the text is not null or whitespace, and it differs from the original name. It is applied when the dialog is shown and again on every `TextChanged` of the input. The button only exists after the dialog is shown. `GetButton` can return null before that, so the updater tolerates null, and the `ShowEvent` handler sets the initial state. At that moment the text equals the original name, so OK starts disabled and becomes enabled as soon as the user types something different and non-blank.

The Enter path needs a separate decision, because it bypasses the button and dismisses the dialog itself. For a blank field I return without dismissing, so the user stays in the dialog and can type. For an unchanged name there is nothing to keep the user for, so Enter closes the dialog without calling `Rename`. In every other case Enter renames and closes as before. The existing comment above the handler gets a sentence describing the two new branches.

To get at the button I need the concrete AppCompat dialog type and the positive button constant. Following the file's habit of aliasing types, I add `AlertDialog` and `DialogButtonType` aliases next to the existing `AlertDialog_Builder` and `Bundle` ones. `OnCreateDialog` still returns the created dialog, typed as `Android.App.Dialog`, and `NewInstance` and the argument keys stay untouched. The two `ShowAllowStateLoss` call sites keep working exactly as they do. The comment in `Rename` becomes false once both paths check the text, so I rewrite it to say that callers only reach it with a non-blank name different from the current one. I keep its parameter as `string?` since `input.Text` is nullable.

Some examples. Say the current name is "Beach.jpg". Today, clearing the field and tapping OK calls `RenameMedia(id, "")`, and typing three spaces and pressing Enter calls `RenameMedia(id, "   ")` and closes. With the new lines, OK is disabled in both cases and Enter leaves the dialog open. Leaving "Beach.jpg" as it is and pressing Enter calls `RenameMedia(id, "Beach.jpg")` today; afterwards it just dismisses. Typing "Beach 2" behaves exactly as before on both paths. The comparison is exact, so " Beach.jpg" with a leading space counts as a change and is allowed. I deliberately do not trim, because that would alter names the hosts receive today. A name that is null in the bundle compares unequal to any non-blank text, so renaming still works for it.

A test should check that OK is disabled right after the dialog shows and becomes enabled when the text changes to a different non-blank value. It should check that OK goes back to disabled when the text is cleared or restored to the original. It should also check that Enter on a whitespace-only field neither calls the host nor dismisses, and that Enter on the unchanged name dismisses without a call.

@@ -10,7 +10,11 @@
 
 using AlertDialog_Builder = AndroidX.AppCompat.App.AlertDialog.Builder;
 
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
+
 using Bundle = Android.OS.Bundle;
+
+using DialogButtonType = Android.Content.DialogButtonType;
 
 using System;
 
@@ -30,32 +34,53 @@
         {
             var view = Android.Views.LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_media_rename, null)!;
             Google.Android.Material.TextField.TextInputEditText input = view.FindViewById<Google.Android.Material.TextField.TextInputEditText>(Resource.Id.dialog_media_rename_new_name_et)!;
-            input.Text = Arguments!.GetString("name");
+            string? originalName = Arguments!.GetString("name");
+            input.Text = originalName;
             input.RequestFocus();
             input.SelectAll();
             // Enter renames and then closes the dialog itself, because the keyboard action does
-            // not go through the dialog's OK button.
+            // not go through the dialog's OK button. A blank name keeps the dialog open, and an
+            // unchanged name closes it without renaming.
             input.EditorAction += (se, ev) =>
             {
                 if (MeltaRo.Tools.EnterClicked(ev))
                 {
-                    Rename(input.Text);
+                    if (string.IsNullOrWhiteSpace(input.Text))
+                        return;
+                    if (CanRename(input.Text, originalName))
+                        Rename(input.Text);
                     DismissAllowingStateLoss();
                 }
             };
             MeltaRo.Tools.FocusTextView(input);
-            return MeltaRo.Tools.SetNegativeButton(new MaterialAlertDialogBuilder(Context!).SetTitle(Resource.String.media_rename)!.SetView(view), Resource.String.cancel)
+            AlertDialog dialog = MeltaRo.Tools.SetNegativeButton(new MaterialAlertDialogBuilder(Context!).SetTitle(Resource.String.media_rename)!.SetView(view), Resource.String.cancel)
                 .SetPositiveButton(Resource.String.ok, (se, ev) =>
                 {
                     Rename(input.Text);
                 })
                 .Create()!;
+            // Keep OK disabled while the name is blank or still the current one.
+            dialog.ShowEvent += (se, ev) => UpdatePositiveButton(dialog, input.Text, originalName);
+            input.TextChanged += (se, ev) => UpdatePositiveButton(dialog, input.Text, originalName);
+            return dialog;
+        }
+
+        static void UpdatePositiveButton(AlertDialog dialog, string? text, string? originalName)
+        {
+            var ok = dialog.GetButton((int)DialogButtonType.Positive);
+            if (ok != null)
+                ok.Enabled = CanRename(text, originalName);
+        }
+
+        static bool CanRename(string? text, string? originalName)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text != originalName;
         }
 
         void Rename(string? text)
         {
-            // The text is passed on without any check, so an empty or null name reaches the host's
-            // RenameMedia unchanged.
+            // Both the OK button and Enter only get here with a non-blank name that differs from
+            // the current one; the text is passed on to the host's RenameMedia as typed.
             string mediaId = Arguments!.GetString("id")!;
             (Activity as MediaActivity)?.RenameMedia(mediaId, text);
             (Activity as DetailsActivity)?.RenameMedia(mediaId, text);
